The molecule rings do not always stop exactly on their slots. The step limit is checked against the ring's world angle while the rounding uses its local angle. The limit is also tied to a step counter that assumes every ring starts at 0. The last step of each turn is not capped where the angle wraps past 360. A turned parent, an off-zero ring or a long frame can leave a ring off its slot, so the dot raycasts miss.

Each of the three rings should end every step exactly on its next 45-degree slot, in its own local space. This should hold whatever the parent's rotation, the ring's starting angle or the frame time. The speeds, the 3 s rest of the outer ring and the StartRotating/EndRotating messages should stay as they are.

Today each ring keeps two pieces of state per step. One is a delta counter that adds speed times `Time.deltaTime` and is clamped to 45. The other is a cycle number from 1 to 8. Each frame the ring is turned with `Rotate` about its local forward axis. Then `transform.eulerAngles.z`, the world angle, is clamped between 0 and `cycle * 45` and written back as the world angle. The step ends on the frame the delta counter reaches 45. At that point the code sends `EndRotating` and only then rounds `localEulerAngles.z` to a whole degree. The same block appears three times, for inner, middle and outer. Meanwhile `innerTarget`, `middleTarget` and `outerTarget` are declared and never read.

The mix of spaces is the first real fault. The cap works on world z and the rounding works on local z. Suppose the molecule's parent is turned 10 degrees about z and the inner ring sits at local 0, which is world 10. On cycle 1 the limit is 45, so the clamp stops the ring at world 45, which is local 35. The delta counter does not know about this. It keeps climbing until it reaches 45 and ends the step, and rounding leaves the ring at local 35. It is ten degrees short of its slot, and every later step inherits the error.

The second fault is the last step of a turn. On cycle 8 the limit is 360, but `eulerAngles` always reads back in the range from 0 to under 360. Take a ring that starts the step at exactly 315, with a steady 0.02 s frame, so 1.4 degrees per frame at 70 degrees per second. After 32 frames the delta is 44.8 and the ring is at 359.8. On frame 33 the delta clamps to 45, but the ring has turned to 361.2, which reads back as 1.2. `Mathf.Clamp(1.2, 0, 360)` lets that through, and the rounding afterwards gives 1. So the ring reports `EndRotating` one degree past its slot. A longer frame makes the miss larger. The next cycle-1 cap happens to pull it back, but the check at the end of the eighth step runs misaligned.

The third weakness is that the cap is an absolute angle derived from a counter. It is only right if every ring starts at local 0 and is never moved by anything else. If a ring starts at, say, 90, the first cycle-1 frame clamps its world angle straight down to 45, and the ring visibly jumps backwards. Whether any prefab does this still has to be checked. The code should not depend on it anyway.

The state I actually need is a target angle per ring, which the unused target fields were probably meant to hold. When a step begins, I compute the target from where the ring is now. Each frame I move toward that target in local space. On the frame the remaining distance fits inside one frame's movement, I set the ring exactly onto the target and report arrival. With that there is no delta counter, no cycle counter and no clamp on an absolute angle.

One alternative the code suggests is to keep the cycle numbers and only switch the clamp to `localEulerAngles`. That fixes the parent-rotation case but not the other two. The cap at 360 still fails at the wrap, and the counter still assumes a start at 0. Another option is to keep `Rotate` and fix only the wrap with a special case for cycle 8. That would still leave three copies of subtly different bookkeeping. A single small helper that moves one ring toward one target, used by all three rings, removes the duplication and all three faults.

For the target, I snap the current local z to the nearest multiple of 45 and add 45. `Mathf.Repeat(..., 360)` keeps the result between 0 and under 360, so the last step of a turn aims at 0 rather than 360. Snapping first means a ring that drifted a little, or starts slightly off-grid, still steps to a proper slot. A ring at 359.99 counts as slot 360, and its next target is 45. A ring at 20 snaps to slot 0 and aims at 45.

For the movement, I measure the remaining distance with `Mathf.DeltaAngle`, which handles the 0/360 seam. If it is no more than speed times `Time.deltaTime`, I set z to the target and return true. Otherwise `Mathf.MoveTowardsAngle` moves one frame's worth. The remaining distance after snapping is positive and at most about 67.5 degrees, well under 180. So the shortest way is always the forward direction that `Rotate(Vector3.forward ...)` used, and the rings keep turning the same way.

Rerunning the wrap example at 0.02 s per frame, the ring goes from 315 toward target 0. After 32 frames it is at 359.8, and the remaining 0.2 fits into the 1.4 step. Frame 33 sets it to exactly 0 and ends the step. That is the same frame the old delta counter finished on, so step duration is unchanged: 45/70 is about 0.64 s for inner and middle, and 45/35 is about 1.3 s for outer. In the parent-rotated example the target is local 45, so the ring ends at local 45 whatever the parent does.

In `Update`, each ring's block shrinks to a condition plus its end-of-step work. For inner and middle, that work is clearing the rotating flag and sending `EndRotating`. For outer it is starting `PauseOuterRing`. One ordering does change. The ring is now already exactly on its slot when `EndRotating` goes out, whereas before the message was sent and the rounding came afterwards. That is what the raycast comment wants, and receivers probably benefit from it. The outer ring still starts the pause coroutine only once, because the coroutine sets `outerPause` before its first yield, exactly as now.

`RotateInner` and `RotateMiddle` keep their guard and their `StartRotating` message. The cycle increment and the wrap from 9 to 1 are replaced by computing the target. `PauseOuterRing` keeps its rounding and its three-second wait. After the wait it computes `outerTarget` instead of advancing `outerCycle` and resetting `outerDelta`. The rounding there is now harmless on later passes, because the ring is already on target. On the first pass from `Start` it still tidies whatever pose the ring begins in. The delta and cycle fields are private and nothing else reads them, so they go. The comment about wrapping from 8 back to 1 goes with them.

There are a few edge cases. With `Time.timeScale` at 0 the step is 0 and the remaining distance stays about 45, so nothing moves and nothing ends, the same as before. Calling `RotateInner` while the ring is turning is still ignored because of the flag. A very long frame used to overshoot by the excess before the clamp and the rounding. Now it just lands on the target. The public score counters, `currentMolecule` and `CheckScore` are untouched, so the dots' use of the manager keeps working.

A test should drive a ring with a fixed delta time and check several things. After eight calls to `RotateInner`, each run to completion, local z should be back at exactly 0, and after each step it should be exactly on a multiple of 45. With the parent turned 10 degrees, the first step should end at local 45. The `EndRotating` message should arrive on the same frame count as before, 33 frames at 0.02 s. It would also be worth checking that the outer ring rests three seconds and then moves exactly one slot.

@@ -9,19 +9,14 @@
 {
 	Transform innerRing;
 	bool rotateInner;
-	float innerDelta;
+	// Local z angle, from 0 up to 360, at which the ring's current step ends.
 	float innerTarget;
-	int innerCycle;
 	Transform middleRing;
 	bool rotateMiddle;
-	float middleDelta;
 	float middleTarget;
-	int middleCycle;
 	float outerTarget;
 	Transform outerRing;
 	bool outerPause;
-	float outerDelta;
-	int outerCycle;
 	public int bluesCorrect;
 	public int yellowsCorrect;
 	public int greensCorrect;
@@ -39,75 +34,30 @@
 
 	public virtual void Update()
 	{
-		if (rotateInner == true)
+		if (rotateInner == true && StepRing(innerRing, innerTarget, 70))
 		{
-			innerDelta = innerDelta + 70 * Time.deltaTime;
-			// Degrees turned in this step. At 70 degrees per second, one step takes about 0.64 s.
-			innerDelta = Mathf.Clamp(innerDelta, 0, 45);
-			innerRing.transform.Rotate(Vector3.forward * 70 * Time.deltaTime);
-			Vector3 tempRot = innerRing.transform.eulerAngles;
-			// Caps the absolute angle at cycle × 45, so a frame's overshoot stops at the step's
-			// end. Cycles 1 to 8 give limits of 45 to 360.
-			tempRot.z = Mathf.Clamp(innerRing.transform.eulerAngles.z, 0, innerCycle * 45);
-			innerRing.transform.eulerAngles = tempRot;
-
-			if (innerDelta == 45)
-			{
-				rotateInner = false;
-				innerDelta = 0;
-				innerRing.SendMessage("EndRotating");
-				Vector3 irloc = innerRing.localEulerAngles;
-				// Rounding removes fractional drift so the slots keep lining up for the raycasts.
-				irloc.z = Mathf.Round(innerRing.localEulerAngles.z);
-				innerRing.localEulerAngles = irloc;
-			}
+			// At 70 degrees per second, one step takes about 0.64 s. The ring already sits
+			// exactly on its slot here, so the raycasts line up as soon as EndRotating arrives.
+			rotateInner = false;
+			innerRing.SendMessage("EndRotating");
 		}
 
-		if (rotateMiddle == true)
+		if (rotateMiddle == true && StepRing(middleRing, middleTarget, 70))
 		{
-			middleDelta = middleDelta + 70 * Time.deltaTime;
-			middleDelta = Mathf.Clamp(middleDelta, 0, 45);
-			middleRing.transform.Rotate(Vector3.forward * 70 * Time.deltaTime);
-			Vector3 tempRot = middleRing.transform.eulerAngles;
-			tempRot.z = Mathf.Clamp(middleRing.transform.eulerAngles.z, 0, middleCycle * 45);
-			middleRing.transform.eulerAngles = tempRot;
-
-			if (middleDelta == 45)
-			{
-				rotateMiddle = false;
-				middleDelta = 0;
-				middleRing.SendMessage("EndRotating");
-				Vector3 mrloc = middleRing.localEulerAngles;
-				mrloc.z = Mathf.Round(middleRing.localEulerAngles.z);
-				middleRing.localEulerAngles = mrloc;
-			}
+			rotateMiddle = false;
+			middleRing.SendMessage("EndRotating");
 		}
 
-		if (outerPause == false)
-		{
-			// The outer ring turns by itself at 35 degrees per second and rests 3 s between steps.
-			outerDelta = outerDelta + 35 * Time.deltaTime;
-			outerDelta = Mathf.Clamp(outerDelta, 0, 45);
-			outerRing.transform.Rotate(Vector3.forward * 35 * Time.deltaTime);
-			Vector3 tempRot = outerRing.transform.eulerAngles;
-			tempRot.z = Mathf.Clamp(outerRing.transform.eulerAngles.z, 0, outerCycle * 45);
-			outerRing.transform.eulerAngles = tempRot;
-
-			if (outerDelta == 45)
-				StartCoroutine(PauseOuterRing());
-		}
+		// The outer ring turns by itself at 35 degrees per second and rests 3 s between steps.
+		if (outerPause == false && StepRing(outerRing, outerTarget, 35))
+			StartCoroutine(PauseOuterRing());
 	}
 
 	public virtual void RotateInner()
 	{
 		if (rotateInner == false)
 		{
-			// Wraps from 8 back to 1, so eight steps make one full turn.
-			innerCycle++;
-
-			if (innerCycle == 9)
-				innerCycle = 1;
-
+			innerTarget = NextTarget(innerRing);
 			rotateInner = true;
 			innerRing.SendMessage("StartRotating");
 		}
@@ -117,11 +67,7 @@
 	{
 		if (rotateMiddle == false)
 		{
-			middleCycle++;
-
-			if (middleCycle == 9)
-				middleCycle = 1;
-
+			middleTarget = NextTarget(middleRing);
 			middleRing.SendMessage("StartRotating");
 			rotateMiddle = true;
 		}
@@ -135,12 +81,7 @@
 		ocloc.z = Mathf.Round(outerRing.localEulerAngles.z);
 		outerRing.localEulerAngles = ocloc;
 		yield return new WaitForSeconds(3);
-		outerCycle++;
-
-		if (outerCycle == 9)
-			outerCycle = 1;
-
-		outerDelta = 0;
+		outerTarget = NextTarget(outerRing);
 		outerRing.SendMessage("StartRotating");
 		outerPause = false;
 	}
@@ -158,6 +99,29 @@
 		}
 	}
 
+	// Returns the local z angle at which the ring's next step ends: the 45-degree slot nearest
+	// its current angle plus one step, kept from 0 up to 360 so the last step of a turn ends at
+	// 0 rather than 360. Eight steps make one full turn.
+	float NextTarget(Transform ring)
+	{
+		float slot = Mathf.Round(ring.localEulerAngles.z / 45) * 45;
+		return Mathf.Repeat(slot + 45, 360);
+	}
+
+	// Turns the ring about its own z axis towards target at speed degrees per second. The last
+	// frame of a step moves only the remaining distance and puts the ring exactly on target, so
+	// no overshoot or drift carries into the next step. Returns true on that frame.
+	bool StepRing(Transform ring, float target, float speed)
+	{
+		Vector3 rot = ring.localEulerAngles;
+		float remaining = Mathf.DeltaAngle(rot.z, target);
+		float step = speed * Time.deltaTime;
+		bool arrived = Mathf.Abs(remaining) <= step;
+		rot.z = arrived ? target : Mathf.MoveTowardsAngle(rot.z, target, step);
+		ring.localEulerAngles = rot;
+		return arrived;
+	}
+
 	public virtual void Main()
 	{
 	}
